The on-screen timer keeps "has a value been shown yet" and "which value came last" as two separate pieces of state that must be set and cleared together. Make that a single piece of state so they cannot drift apart, with no change in what players see.

SetTimerText relies on two fields that describe one fact. m_lastTimeDisplayed holds the last value, and m_hasText says whether there has been one. They are written in the same branch, and Reset has to clear both. The pair allows a combination that makes no sense, a non-zero last value with m_hasText false, and only discipline keeps it from arising. Anyone touching Reset or the first-value path has to remember both halves.

A nullable last value expresses the same two states directly: null means nothing has been recorded, anything else is the last value. I cannot simply drop the flag and treat 0 as "nothing yet", because a countdown legitimately reaches 0. If it then moved to 8, a plain zero check would call SetVisible(true) a second time, whereas today m_hasText is already true and that call is skipped. With the nullable field, a recorded 0 is still a value, so the distinction survives.

The delicate case is a first value of 0. Today the field starts at 0, so 0 compares equal and the widget stays as it is. A direct comparison of null with 0 would be unequal and would suddenly show the widget, so I compare through GetValueOrDefault(), which gives 0 for null. A first 60 passes the comparison under both versions, calls SetVisible(true) once and is recorded; a repeated 60 is skipped. A first 0 is skipped under both, and the field stays null, so a following 30 still counts as the first value. The comment on the field should state this rule, since it is easy to "simplify" away.

Reset then only has to assign null, which matches the old pair of false and 0. The field is private and SetTimerText keeps its signature, so the HUD setup and the skill button state that construct this timer are unaffected. A test should pin down the sequences 0 then 30, 5 down to 0 then 8, and a repeated value, counting how often the widget is made visible.

@@ -28,13 +28,10 @@
 
         public override UIBaseBehaviour Details { get { return m_onScreenTimerBehaviour; } }
         /// <summary>
-        /// The first drawn value makes the widget visible, and only once.
+        /// Null until a first value is recorded; that value makes the widget visible, and only once.
+        /// Equal values are skipped; null compares as 0, so a first value of 0 is not drawn.
         /// </summary>
-        private bool m_hasText;
-        /// <summary>
-        /// Equal values are skipped; because this starts at 0, a first value of 0 is not drawn.
-        /// </summary>
-        private int m_lastTimeDisplayed;
+        private int? m_lastTimeDisplayed;
 
         private int m_startTime;
 
@@ -84,12 +81,11 @@
 
         public void SetTimerText(int _timeInSecond)
         {
-            if(m_lastTimeDisplayed != _timeInSecond)
+            if(m_lastTimeDisplayed.GetValueOrDefault() != _timeInSecond)
             {
-                if(!m_hasText)
+                if(!m_lastTimeDisplayed.HasValue)
                 {
                     SetVisible(true);
-                    m_hasText = true;
                 }
 
                 m_lastTimeDisplayed = _timeInSecond;
@@ -108,9 +104,8 @@
 
         void Reset()
         {
-            // Clears the visibility latch and the last value so the next value is drawn again.
-            m_hasText = false;
-            m_lastTimeDisplayed = 0;
+            // Forgets the last value so the next one is handled as a first value again.
+            m_lastTimeDisplayed = null;
         }
         #endregion
 
